When a text condition refers to a variable that no longer exists, the editor resets the expression type and search text but leaves the condition pointing at the missing variable. Nothing is selected in the picker, and choosing "Other" then crashes. The editor should fall back to a clean literal-text search instead.

The constructor first tries to match the stored SearchVariableId against the listed variables, then against every registered view model. When neither finds it, the final else branch only resets ExpressionType to CaseInsensitiveContainsString and SearchText to an empty string. It leaves searchVariable null, and it leaves the condition's SearchType and SearchVariableId alone. The condition therefore still says "search by the value of variable G" for an id G that resolves to nothing, while the view shows an empty text box as if it were a literal-text search. The saved condition and what the user sees disagree.

The null selection is also harmful on its own. The SearchVariable setter's Other branch calls SelectOtherVariable(searchVariable) and then reads searchVariable.Kind. With a null selection that read throws a NullReferenceException. The null is also captured as the prior selection, and cancelling the picker would later assign it back through the setter, where value.Kind fails the same way. Adding null checks throughout the setter would only hide the bad state. The root cause is that the constructor leaves the view model half-reset. The literal-text entry already serves as the fallback when creating a variable is cancelled, so the same entry is the natural fallback here.

In that branch I select TextSearchVariableViewModel through the field, not the setter, to avoid side effects during construction. I also write SearchType = TextSearchType.Text and SearchVariableId = Guid.Empty to the condition, matching what the setter writes for the text kind. The existing resets of ExpressionType and SearchText stay. The comment claiming that the selection stays null becomes false and must be rewritten. The null checks in the visibility getters can remain; they are harmless.

Take a condition with SearchType VariableValue and an unregistered id G. Today the result is a null selection, SearchType still VariableValue, SearchVariableId still G, and picking "Other" throws. After the change, the literal-text entry is selected, SearchType is Text, SearchVariableId is Guid.Empty, TextBoxVisibility is Visible, EditButtonVisibility is Collapsed, and picking "Other" proceeds normally. A test should build the view model with such a condition and assert all five of these values.

@@ -85,10 +85,14 @@
 					else
 					{
 						// The id refers to no known variable, so the condition is reset to a
-						// case-insensitive contains search with empty text. The selection stays
-						// null, so the text box shows and the edit button stays hidden.
+						// case-insensitive contains search on empty literal text. The stale id is
+						// cleared and the literal-text entry is selected, so the condition no
+						// longer refers to the missing variable and the selection is never null.
 						textVariableCondition.ExpressionType = TextSearchExpressionType.CaseInsensitiveContainsString;
 						textVariableCondition.SearchText = "";
+						textVariableCondition.SearchType = TextSearchType.Text;
+						textVariableCondition.SearchVariableId = Guid.Empty;
+						searchVariable = TextSearchVariableViewModel;
 					}
 				}
 			}
